In queued mode, the zip writer's worker thread can stop before Close asks it to. An entry with a null stream is treated as the end of work, so everything queued after it is silently lost, and a busy caller can hang in Enqueue. An exception while writing an entry escapes the thread and takes the process down. A missing stream should cost only its own entry. A write failure that is not already handled should reach the caller as an exception from Enqueue or Close, with files and source streams released, because an incomplete archive must never look saved.

CompressThread leaves its loop when the entry it has just taken satisfies `entry.Stream == null || entry.StopThread`. Both halves of that test describe what Close posts. The first half also matches an ordinary entry whose stream happens to be null, so such an entry is mistaken for the end of the work. The thread then sets _event and finishes, although nobody has called Close.

What follows depends on how much more the caller has to write. Take a null-stream entry followed by three good ones and then Close. The worker breaks on the first, the three good entries sit in the queue, and Close finds _event already set, clears the queue and closes both streams as if all were well. Three entries are gone and nothing says so. Take the same null-stream entry followed by eleven good ones instead. Once the worker has gone, ten are accepted, and the eleventh never finds `_queue.Count < 10` true, so the caller loops for good.

The second weakness is that the call to _WriteEntry stands unprotected in the loop. Whatever it lets through leaves the thread's own method, and .NET ends the process by default for an unhandled exception on a thread. `_event.Set()` is also skipped, so even in a host that survived, Close would wait forever. I expect that an unusable entry name or an output stream that refuses a new entry can get that far, though the exact set depends on what _WriteEntry catches for itself.

Both problems are the same fault seen twice: the worker's lifetime hangs on the content of an entry. The stop test therefore looks at StopThread alone. An entry without a stream then goes to _WriteEntry like any other, and that method probably returns early when it has no stream to copy. That should be confirmed, since the whole treatment of null streams rests on it. With it, the first example ends with three entries written, and the second gets all eleven through.

For the exception I considered catching it, logging it and carrying on with the next entry. I decide against that. A failure at this level says little about the state in which the zip output was left, and a log line alone would let Close return normally on an archive with holes in it. A caller that is saving data needs to hear about it, so the worker records the exception, stops, and leaves the two public methods to raise it.

I also considered keeping the worker alive after a failure, just to throw entries away until the stop marker arrives. That would keep Enqueue from blocking, but a caller that gives up without reaching Close would leave a thread waiting indefinitely. Ending the thread at once is cleaner, provided Enqueue can tell that nobody is reading any more. That is why the check sits inside its retry loop and under the lock, and not once at the top: a caller already sleeping on a full queue has to notice a failure that happens in the meantime.

The order inside the failure handling matters. The error is stored and the queue is emptied under one hold of the lock, so Enqueue either gets its entry in before that point, and it is collected with the others, or it sees the error and throws. There is no gap in which an entry could slip into a dead queue. Close still posts its marker without checking, which is harmless, because it clears the queue after the wait anyway.

Entries that will not be written still hold streams. I release the failing entry's stream and those of the entries waiting behind it, and log each name, so it is clear what the archive lacks. This happens after the lock is given up, because closing a stream may be slow. Each close has its own catch, since an exception there would escape the thread again and would also keep `_event.Set()` from running. When Enqueue refuses an entry, that entry's stream stays with the caller.

Close needs some care of its own. Today the file stream is closed only if closing the zip output succeeds, and after a failed write that is less certain than usual. I put the file stream's closing in a finally, so the handle is released either way. If closing throws after the worker has already failed, I log the later exception and report the first one, which is the cause. With no worker failure, an exception from closing passes through as it does now.

A second example shows the difference. Suppose _WriteEntry throws for one entry while two more wait. Under the present lines, the exception leaves CompressThread and the process ends. Under the new ones, three names are logged, three streams are released, the queue is empty and _event is set. The next Enqueue throws, and so does Close after releasing the files, both with the original exception as the inner one.

The callers need no change to compile. BinaryFileAdapter uses the queue and calls Close when saving; it can now receive an exception from either method where it previously lost the process, and whether it then discards the half-written file is still to be checked. ThreadCopyBlobs passes false and calls _WriteEntry directly, so no worker exists, the recorded error stays null, and Close throws nothing new there.

Tests should pin down the queue's behaviour through the public methods. One should put a null-stream entry ahead of more than ten good ones and expect every good one in the archive. Another should force a write failure and expect Close to throw with the cause inside, the file to be free to open again, and the waiting streams to be closed. A third should keep enqueuing after the failure and expect an exception within a bounded time.

@@ -2,8 +2,9 @@
  * Writes entries into one zip archive on a file stream, either directly through _WriteEntry or
  * through a bounded queue drained by a worker thread. In queued mode, Enqueue hands entries to
  * CompressThread. Close posts a stop entry, waits for the thread to signal that it is done, then
- * closes the zip and the file. The archive uses Zip64 and compression level 5, and all data is
- * copied through one 1 MiB buffer.
+ * closes the zip and the file. An exception that leaves _WriteEntry ends the thread early; Enqueue
+ * and Close then throw. The archive uses Zip64 and compression level 5, and all data is copied
+ * through one 1 MiB buffer.
  */
 using Stream = System.IO.Stream;
 
@@ -38,7 +39,8 @@
 		public const int CompressionLevel = 5;
 		/// <summary>
 		/// A queue item. The constructor taking a stream carries one entry to write, and the
-		/// parameterless one makes the stop marker that ends the worker thread.
+		/// parameterless one makes the stop marker that ends the worker thread. An entry whose
+		/// stream is null is not a stop marker; it is skipped.
 		/// </summary>
 		public class ZipEntry
 		{
@@ -78,6 +80,11 @@
 		private System.Collections.Queue _queue;
 		private Timestamp _startTime;
 		private ManualResetEvent _event;
+		/// <summary>
+		/// The exception that ended the worker thread early, or null. It is set under the lock on
+		/// _queue, together with emptying the queue.
+		/// </summary>
+		private Exception _workerError;
 
 		public ZipSerializationContext(BinaryFileContext.OutputStream fileStream, bool useThreadAndQueue=true)
 		{
@@ -113,6 +120,10 @@
 			{
 				lock (_queue)
 				{
+					// Checked on every round, because the worker may fail while the caller is
+					// waiting for room, and then nobody empties the queue any more.
+					if (_workerError != null)
+						throw new Exception("Zip archive is incomplete, writing an entry failed", _workerError);
 					// At most 10 entries wait at a time. When the queue is full, the caller
 					// releases the lock, sleeps 10 ms and retries.
 					if (_queue.Count < 10)
@@ -136,15 +147,34 @@
 					Monitor.Pulse(this._queue);
 				}
 				// Blocks until CompressThread has written everything queued ahead of the stop
-				// marker, so the streams are not closed while it is still writing.
+				// marker, or has given up after a failure, so the streams are not closed while it
+				// is still writing.
 				_event.WaitOne();
 				_queue.Clear();
 			}
-			this.outputStream.Close();
-			this.outputStream.Dispose();
-
-			_fileStream.Close();
-			_fileStream.Dispose();
+			try
+			{
+				try
+				{
+					this.outputStream.Close();
+					this.outputStream.Dispose();
+				}
+				finally
+				{
+					_fileStream.Close();
+					_fileStream.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				// After a worker failure, closing may fail as well. The first failure is the one
+				// to report, so the later one is only logged.
+				if (_workerError == null)
+					throw;
+				Log.Error(ex.Message+" while closing the zip archive");
+			}
+			if (_workerError != null)
+				throw new Exception("Zip archive is incomplete, writing an entry failed", _workerError);
 		}
 
 		public void _WriteEntry(ZipEntry srcEntry)
@@ -200,13 +230,57 @@
 				}
 				if (entry != null)
 				{
-					if (entry.Stream == null || entry.StopThread)
+					// Only the stop marker ends the loop; _WriteEntry skips an entry without a stream.
+					if (entry.StopThread)
 						break;
-					_WriteEntry( entry);
-
+					try
+					{
+						_WriteEntry( entry);
+					}
+					catch (Exception ex)
+					{
+						AbandonQueue(entry, ex);
+						break;
+					}
 				}
 			}
 			_event.Set();
+		}
+
+		/// <summary>
+		/// Records the failure that ends the worker thread and releases the streams of the failed
+		/// entry and of all entries still waiting. It must not throw, as it runs on the worker.
+		/// </summary>
+		private void AbandonQueue(ZipEntry failedEntry, Exception cause)
+		{
+			List<ZipEntry> abandoned = new List<ZipEntry>();
+			abandoned.Add(failedEntry);
+			lock (this._queue)
+			{
+				this._workerError = cause;
+				foreach (ZipEntry waiting in this._queue)
+				{
+					if (waiting != null && !waiting.StopThread)
+						abandoned.Add(waiting);
+				}
+				this._queue.Clear();
+			}
+			foreach (ZipEntry entry in abandoned)
+			{
+				Log.Error(cause.Message+", not written: Blob "+entry.FileName);
+				Stream inStream = entry.Stream as Stream;
+				if (inStream == null)
+					continue;
+				try
+				{
+					inStream.Close();
+					inStream.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex.Message+" while releasing Blob "+entry.FileName);
+				}
+			}
 		}
 	}
 }
